Some mistakes in the menus.fields section of a layout file give an error that doesn't say where the mistake is. A quoted number in a list, a grid cell that is not text, a bad hex class key, a label given twice or a section that is not an object can each surface as a bare library exception. Layouts are edited by hand, so each of these should raise a FormatException that names the path under menus.fields and, for a grid cell, its row and column. Valid layouts must load exactly as now, and existing messages keep their wording.

The header comment promises that a wrong JSON shape raises a FormatException naming the path under menus.fields. The code keeps that promise only for the outer shapes: labels, maps and bonusLabels must be objects, a grid must be an array, and a row must be an array. One level further in, the conversions are left to library calls, which throw their own exceptions with no idea which layout key they were reading.

The integer lists are the least obvious case. The guard relies on TryGetInt32 returning false for a bad element, and it does so for 7.5. For an element that is not a JSON number at all, TryGetInt32 throws InvalidOperationException. So typeSkills given as [3, 7.5] produces "layout: menus.fields.typeSkills must be a list of whole numbers", while [3, "7"] escapes with an InvalidOperationException that never mentions typeSkills. If I test the element's kind before calling TryGetInt32, both inputs reach the message that already exists. [3, 7] still gives 3 and 7.

The grid keys have a similar gap. After the 0x prefix check, the rest goes to Convert.ToUInt64 with base 16. "0xZZ" fails there with a FormatException that lacks the path, a bare "0x" leaves an empty string and throws ArgumentOutOfRangeException, and a key with seventeen significant digits throws OverflowException. ulong.TryParse with AllowHexSpecifier returns false for all three, so one check can cover them, and "0xZZ" then reads "layout: menus.fields.maps.0xZZ must be 0x and a 64-bit hex number". "0x1A" is still 26.

There is one difference between the two parsers that I accept. Convert.ToUInt64 in base 16 tolerates a prefix of its own, so a key written "0x0x1A" passes today as 26, whereas AllowHexSpecifier refuses any prefix. A doubled prefix is a typing mistake and falls under the malformed keys that should be reported, so I don't add code to keep it working.

For cells, null stays null and everything else goes to GetString, which throws InvalidOperationException on a number or a boolean. A grid can have many cells, so naming only the grid would leave the author counting. I want the row and column in the message, counted from 0. With [["A", null], ["B", 5]] under "0x1A", today's error is the library's own. The new one is "layout: menus.fields.maps.0x1A row 1 column 1 must be text or null". I spell out the null case beside the string case so that gaps in a row remain visibly intentional.

The two message tables share a flaw: both use ToDictionary, which throws ArgumentException on a repeated key. For labels that takes the same property name twice. For bonusLabels "3" and "03" are enough, because both parse to the same int. The two blocks are the same operation with a different key conversion, so I give them one generic reader that takes that conversion as a function. It converts the key, then resolves the message, then adds the entry, which is the order ToDictionary follows, so when an entry has two faults the same one is reported first. With "3" and "03" both present, the error becomes "layout: menus.fields.bonusLabels.03 repeats an earlier key".

The simpler alternative would be to wrap the whole parse in a try block and rethrow whatever comes out as a FormatException. That fixes the type but not the location, because by then the code no longer knows which key or cell it was on. It could also swallow genuine programming errors from the callbacks. Checking each value where it is read keeps the path at hand, and it matches how the existing shape checks are already written.

Colliding grid keys are a related temptation. The comment says that "0x1a" and "0x01A" give the same key and that the later one overwrites the earlier. That is documented behaviour and such a layout loads today, so refusing it could break a file that works. I leave it alone. The label collisions are different because they already fail, and only the exception changes.

The section as a whole also needs a check. If e is not an object, TryGetProperty, which is what reads effNames and bonusLabels, throws InvalidOperationException. I put the test after the call to the fields callback and not before it. The callback receives the same element and path and probably has its own complaint about a non-object, and that complaint should keep its wording and come first.

The signature of Parse doesn't change, so the menu layout's call with its two callbacks works as before. The loader probably handles FormatException as its normal bad-layout case, which would make these faults reach the user the same way as the others, but that still has to be checked. Anything that deliberately catches ArgumentException or OverflowException from here would notice the difference, though I think that is unlikely.

Tests should pin the exception type and the path for each fault: [3, "7"] in a list, the keys "0xZZ", "0x" and one of seventeen significant digits, a numeric cell outside the first row and column, a label given twice, and "3" with "03". Alongside those, a valid layout should still produce null cells, key 26 for "0x1A", and an empty bonus table when bonusLabels is absent. One more case should confirm that the later of two equal grid keys still wins. Two comments also need to change: the header should mention malformed and repeated keys, and the remark about ToDictionary colliding should say that such a table is refused.

@@ -2,8 +2,8 @@
  * Builds the immutable set of Fields menu settings from one JSON object in a layout file. Parse
  * reads the numeric entries through the supplied fields callback and the message references
  * through the msg callback. It checks and converts the integer lists, the label object and the
- * hex-keyed grid maps itself. A missing required key or a wrong JSON shape raises a
- * FormatException whose message names the path under menus.fields.
+ * hex-keyed grid maps itself. A missing required key, a wrong JSON shape, a malformed key or a
+ * repeated label raises a FormatException whose message names the path under menus.fields.
  */
 namespace FE3HAccess.Game;
 
@@ -31,6 +31,36 @@
     /// <summary>Names of the skill-bonus bit-bytes; empty when the dump has none.</summary>
     internal IReadOnlyDictionary<int, MsgRef> BonusLabels { get; init; } = new Dictionary<int, MsgRef>();
 
+    // Reads an object of message references, turning each property name into a key with keyOf. Two
+    // names that give the same key are an error, since one of the messages would be lost.
+    private static Dictionary<TKey, MsgRef> ParseMessages<TKey>(System.Text.Json.JsonElement table, string path,
+        Func<string, TKey> keyOf, Func<System.Text.Json.JsonElement, string, MsgRef> msg) where TKey : notnull
+    {
+        if (table.ValueKind != System.Text.Json.JsonValueKind.Object)
+            throw new FormatException($"layout: {path} must be an object");
+        var found = new Dictionary<TKey, MsgRef>();
+        foreach (var p in table.EnumerateObject())
+            if (!found.TryAdd(keyOf(p.Name), msg(p.Value, path + "." + p.Name)))
+                throw new FormatException($"layout: {path}.{p.Name} repeats an earlier key");
+        return found;
+    }
+
+    // Reads the rows of one grid. JSON null cells stay null, so a row can have gaps; an error about
+    // a cell gives its row and column, both counted from 0.
+    private static IReadOnlyList<IReadOnlyList<string>> ParseGrid(System.Text.Json.JsonElement rows, string path)
+    {
+        if (rows.ValueKind != System.Text.Json.JsonValueKind.Array)
+            throw new FormatException($"layout: {path} must be rows");
+        return rows.EnumerateArray().Select((row, y) => row.ValueKind == System.Text.Json.JsonValueKind.Array
+            ? (IReadOnlyList<string>)row.EnumerateArray().Select((c, x) => c.ValueKind switch
+            {
+                System.Text.Json.JsonValueKind.Null => null!,
+                System.Text.Json.JsonValueKind.String => c.GetString()!,
+                _ => throw new FormatException($"layout: {path} row {y} column {x} must be text or null")
+            }).ToArray()
+            : throw new FormatException($"layout: {path} rows must be lists")).ToArray();
+    }
+
     /// <summary>
     /// The callbacks receive the JSON value plus a dotted path for their error messages, and the
     /// result keeps whatever numbers and MsgRefs they return.
@@ -45,16 +75,18 @@
         // Only an array whose elements all fit in Int32 passes, so [3, 7] gives {3, 7}, while [3,
         // 7.5] or a bare number throws; an empty array yields an empty list.
         int[] IntList(string name) =>
-            Req(name).ValueKind == System.Text.Json.JsonValueKind.Array && Req(name).EnumerateArray().All(x => x.TryGetInt32(out _))
+            // TryGetInt32 throws on a non-number instead of returning false, so the kind is tested first.
+            Req(name).ValueKind == System.Text.Json.JsonValueKind.Array
+                && Req(name).EnumerateArray().All(x => x.ValueKind == System.Text.Json.JsonValueKind.Number && x.TryGetInt32(out _))
                 ? Req(name).EnumerateArray().Select(x => x.GetInt32()).ToArray()
                 : throw new FormatException($"layout: {"menus.fields"}.{name} must be a list of whole numbers");
 
         var f = fields(e, "menus.fields");
-        if (Req("labels").ValueKind != System.Text.Json.JsonValueKind.Object)
-            throw new FormatException("layout: menus.fields.labels must be an object");
-        // Keys are the JSON property names as written, so two labels with the same name make
-        // ToDictionary throw.
-        var labels = Req("labels").EnumerateObject().ToDictionary(p => p.Name, p => msg(p.Value, "menus.fields.labels." + p.Name));
+        // Tested after the callback, so that any complaint of its own about the section comes first.
+        if (e.ValueKind != System.Text.Json.JsonValueKind.Object)
+            throw new FormatException("layout: menus.fields must be an object");
+        // Keys are the JSON property names as written; a name given twice is an error.
+        var labels = ParseMessages(Req("labels"), "menus.fields.labels", name => name, msg);
         var typeSkills = IntList("typeSkills");
         var maps = new Dictionary<ulong, IReadOnlyList<IReadOnlyList<string>>>();
         if (Req("maps").ValueKind != System.Text.Json.JsonValueKind.Object)
@@ -65,16 +97,9 @@
                 throw new FormatException("layout: menus.fields.maps keys must be 0x classes");
             // The digits after the prefix are read as hexadecimal, so "0x1A" becomes 26; "0x1a"
             // and "0x01A" give the same key, and the later one overwrites the earlier.
-            var key = Convert.ToUInt64(p.Name[2..], 16);
-            if (p.Value.ValueKind != System.Text.Json.JsonValueKind.Array)
-                throw new FormatException($"layout: {"menus.fields"}.maps.{p.Name} must be rows");
-            // JSON null cells stay null, so a grid row can have gaps; a cell that is neither null
-            // nor a string makes GetString throw.
-            maps[key] = p.Value.EnumerateArray()
-                .Select(row => row.ValueKind == System.Text.Json.JsonValueKind.Array
-                    ? (IReadOnlyList<string>)row.EnumerateArray().Select(c => c.ValueKind == System.Text.Json.JsonValueKind.Null ? null : c.GetString()).ToArray()
-                    : throw new FormatException($"layout: {"menus.fields"}.maps.{p.Name} rows must be lists")
-                ).ToArray();
+            if (!ulong.TryParse(p.Name[2..], System.Globalization.NumberStyles.AllowHexSpecifier, null, out var key))
+                throw new FormatException($"layout: menus.fields.maps.{p.Name} must be 0x and a 64-bit hex number");
+            maps[key] = ParseGrid(p.Value, "menus.fields.maps." + p.Name);
         }
         return new FieldsRule(
             f["helpBox"], f["helpFlags"], f.Int("helpShown"), f["helpTitle"], f["helpText"],
@@ -85,13 +110,13 @@
         {
             // effBits is read only when effNames is present, so a layout without the spell-grant
             // table needs no effBits and gets 0; bonusLabels keys must parse as int, and "3" and
-            // "03" would collide in ToDictionary.
+            // "03" are the same key, so a table with both is refused.
             EffNames = e.TryGetProperty("effNames", out var ef) ? msg(ef, "menus.fields.effNames") : null,
             EffBits = e.TryGetProperty("effNames", out _) ? f.Int("effBits") : 0,
             BonusLabels = e.TryGetProperty("bonusLabels", out var bl)
-                ? (bl.ValueKind == System.Text.Json.JsonValueKind.Object ? bl : throw new FormatException("layout: menus.fields.bonusLabels must be an object"))
-                    .EnumerateObject().ToDictionary(p => int.TryParse(p.Name, out var b) ? b : throw new FormatException("layout: menus.fields.bonusLabels keys must be whole numbers"),
-                        p => msg(p.Value, "menus.fields.bonusLabels." + p.Name))
+                ? ParseMessages(bl, "menus.fields.bonusLabels",
+                    key => int.TryParse(key, out var b) ? b : throw new FormatException("layout: menus.fields.bonusLabels keys must be whole numbers"),
+                    msg)
                 : new Dictionary<int, MsgRef>()
         };
     }
